The test helper that places orders for a diner picks the restaurant from the first item's id alone and splits each "id:quantity" string on the fly. A typo in a later item, an item from another restaurant, or a string without a quantity is not caught by the helper. The test then goes on with a confusing server-side outcome or fails with a bare index error. Placing an order should fail before anything reaches the server, with a message that names the bad items. A test should pin that behaviour down.

Today `Diner.Order` finds the restaurant with `App.Server.Restaurants.First(...)`, matching only `items[0].Split(':')[0]`. It then reserves a table through `App.FreeTable(restaurant)` and builds the order lines by splitting every item string again inside the `OrderItems` projection. Nothing looks at the second and later ids when the restaurant is chosen. So an order like "SR102:1", "NOSUCH:1" is sent to the server with an item the chosen restaurant does not serve. What happens next depends on the server, and the helper gives the test author no hint.

Malformed strings are reported poorly too. With "SR102", the restaurant lookup succeeds, because `Split(':')[0]` is still "SR102", and a free table is taken. Only then does `int.Parse(i.Split(':')[1])` throw an `IndexOutOfRangeException` that says nothing about which item was wrong. An empty item list fails on `items[0]` with the same kind of bare exception.

I want the helper to parse every item once, up front, into an id and a quantity. A small private `ParseItem` does this and throws a `FormatException` quoting the item when it is not exactly two parts with a non-empty id and an integer quantity. I leave the quantity range alone. `int.Parse` accepted zero or negative numbers before, and the helper should not start deciding what the server may refuse. An empty list gets an `ArgumentException`, because with no ids the new lookup would otherwise quietly choose the first restaurant and place an empty order.

For the restaurant, I take the first one whose `AllItems()` contains every distinct id, instead of the first that contains the first id. If none does, the helper throws an `InvalidOperationException` listing the ids it looked for. I considered keeping the first-item lookup and only checking the rest against it. That would still fail when the first id is listed at several restaurants and only one of them serves the whole order, so searching for a restaurant that serves all items is both simpler and stricter.

For orders that work today, nothing changes. Every current caller passes items from one restaurant, such as "SR102:2", "SR202:1" or a single "SR301:1". For these, the restaurant that serves all items is the same one the first item led to, and the quantities come out as `int.Parse` gave them. The stored order is still returned from `App.Server.Orders`, so the comment about later asserts seeing the server's own object stays true. The `<summary>` says the restaurant comes from the first item's id only, and that sentence has to be rewritten to the new rule.

Examples. "SR102:1", "NOSUCH:1" places an order today. With the change it throws before `App.FreeTable` or `PlaceOrder` runs, with the message "No restaurant serves all of: SR102, NOSUCH". "SR102" alone today reserves a table and then fails with an index error. With the change it throws a `FormatException` reading `Order item "SR102" is not in the form id:quantity.` and the server is never touched.

The new test `OrderHelperNamesItemsItCannotPlace` sits in `BillTests` next to two other uses of the helper. It pins down three things: a missing quantity gives a `FormatException` naming the item, an unknown second item gives an `InvalidOperationException` naming it, and an empty call gives an `ArgumentException`. All three checks throw before any server call that involves the user, so the test can pass user id 0 and skip the sign-in screens. It still relies on `App.Server.Restaurants` being available, which the other tests probably guarantee through the same static host.

The new code uses only what is already in the file or in the base library. `System` is already imported for the exception types. The tuple return of `ParseItem` and LINQ's `All`, `Distinct` and `FirstOrDefault` need no new usings. The public signature of `Order` stays `(int userId, params string[] items)`, so every existing caller compiles and gets the same `StoredOrder` as before.

@@ -40,20 +40,44 @@
         }
 
         /// <summary>
-        /// Items are "id:quantity". The restaurant is found from the first item's id only.
+        /// Items are "id:quantity". The restaurant is the first one that serves every item. An item
+        /// not in that form, or items no single restaurant serves, fail before anything is placed,
+        /// with the offending items named.
         /// </summary>
         public static StoredOrder Order(int userId, params string[] items)
         {
-            var restaurant = App.Server.Restaurants.First(p => p.AllItems().Any(i => i.Id == items[0].Split(':')[0])).Id;
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("An order needs at least one item.", nameof(items));
+            }
+            var lines = items.Select(ParseItem).ToList();
+            var ids = lines.Select(l => l.Id).Distinct().ToList();
+            var match = App.Server.Restaurants.FirstOrDefault(p => ids.All(id => p.AllItems().Any(i => i.Id == id)));
+            if (match == null)
+            {
+                throw new InvalidOperationException("No restaurant serves all of: " + string.Join(", ", ids));
+            }
+            var restaurant = match.Id;
             var order = new PlaceOrder
             {
                 TableNumber = App.FreeTable(restaurant),
-                OrderItems = items.Select(i => new OrderItem { Id = i.Split(':')[0], Quantity = int.Parse(i.Split(':')[1]) }).ToList()
+                OrderItems = lines.Select(l => new OrderItem { Id = l.Id, Quantity = l.Quantity }).ToList()
             };
             var placed = App.Run(Users().PlaceOrder(userId, restaurant, order, Guid.NewGuid()));
             // Returns the server's stored order itself, so later asserts see what the app changes
             // on it: ratings, bill request, status.
             return App.Server.Orders.Single(o => o.Id == placed.Id);
+        }
+
+        // Splits "id:quantity", failing with the item itself when it is not in that form.
+        private static (string Id, int Quantity) ParseItem(string item)
+        {
+            var parts = item.Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out var quantity))
+            {
+                throw new FormatException("Order item \"" + item + "\" is not in the form id:quantity.");
+            }
+            return (parts[0], quantity);
         }
 
         private static UserServices Users()
@@ -98,6 +122,16 @@
             screen = device.Execute("tap btnycoYes");
             Assert.Contains("messageLabel TextView \"Your bill request is sent to the manager. \"", screen);
             Assert.Equal("cash", order.BillRequest);
+        }
+
+        [Fact]
+        public void OrderHelperNamesItemsItCannotPlace()
+        {
+            // Every case fails before the order is placed, so no signed-in user is needed.
+            Assert.Contains("\"SR102\"", Assert.Throws<FormatException>(() => Diner.Order(0, "SR102")).Message);
+            // The second item is checked too, not only the first.
+            Assert.Contains("NOSUCH", Assert.Throws<InvalidOperationException>(() => Diner.Order(0, "SR102:1", "NOSUCH:1")).Message);
+            Assert.Throws<ArgumentException>(() => Diner.Order(0));
         }
 
         [Fact]
